The end-of-season screen prints its figures raw, so they are hard to read. The final place is a bare number, prize money has no digit grouping, and a positive goal difference in the league table carries no sign. If the summary has no final position, the player is told the club finished 0 of 0, which is wrong.

Show the place as an ordinal, group the prize money in thousands, and put a plus on positive goal differences. Say so plainly when the position is unknown, and leave out the league size when only that is missing.

The screen builds its text straight from the values in the summary object. In the headline, the position and the number of clubs go into the sentence as plain integers; in the finance line, the currency is followed directly by the integer amount; in the table, each goal difference is interpolated as it arrives. None of that is broken in the sense of throwing, but the result reads like a dump of fields and not like a season report.

The position is the one case where the output is actually wrong. Both finalPosition and totalClubs fall back to 0 when the key is absent, and the sentence has no branch for it, so the club is said to have finished 0 of 0. There is no place zero in a league, so 0 can safely stand for unknown. I don't need a nullable value or a different read; the reads can stay as they are, and the wording has to take the 0 into account.

Take a summary with finalPosition 3, totalClubs 20, a club called Rovers and a league called First Division. Today the sentence is "Rovers finished 3 of 20 in the First Division." With the new wording it is "Rovers finished 3rd of 20 in the First Division." If both numbers are absent, today's text is "Rovers finished 0 of 0 in the First Division.", and it becomes "Rovers played in the First Division. Final position not available." The club and league are still known in that case, so I want to keep them in the sentence.

The two numbers can also go missing separately. A position without a club count still tells the player something, so "Rovers finished 3rd in the First Division." is the right result, with the "of" part dropped. A club count without a position says nothing about how the season went, so it goes to the unavailable wording. That makes three outcomes, which is too much for an inline expression in an already long concatenation, so the sentence gets its own private static method. The line break after it stays in the concatenation, which leaves the layout of the headline alone.

The ordinal needs the usual English care. Looking only at the last digit gives 1st, 2nd and 3rd correctly, and also 21st and 22nd, but it would produce 11st, 12nd and 13rd. Those are ordinary finishing places in a league of twenty, so the check on the last two digits has to come first. I test the remainder by 100 for the range 11 to 13, and only then switch on the remainder by 10. Doing it by remainder also covers 111 without a special case, although a table that long is unlikely.

For the prize money, the present line turns 50000 with the default currency into "£50000". Larger amounts get worse, since 1250000 has to be counted digit by digit. The N0 format gives "£50,000" and "£1,250,000". The currency still goes directly in front of the amount, because I can't tell from a string whether a symbol or a code is meant, and changing its placement would be a different decision.

I considered letting the amount follow the machine's regional settings, which is what a bare N0 would do. The sentence around it is fixed English, though, and "£50.000" in an English sentence reads as fifty pounds with decimals to many people. The invariant culture gives the comma everywhere, so the text is the same on every machine. That requires System.Globalization, which is part of the standard library.

In the table rows, a goal difference of 12 currently appears as "GD12" while minus 5 appears as "GD-5". The positive one looks almost like a label with a number in it, and football tables normally show the sign. A three-part number format handles this: positive values get a plus, negative ones keep their hyphen, and zero stays bare. So 12 becomes "GD+12", minus 5 stays "GD-5", and 0 stays "GD0".

The row comment says that a missing field prints as empty text, and I want that to remain true. If I read the goal difference with a fallback of 0, a row without the field would claim a level difference, which is the same mistake as the zero position. So the helper takes the row, returns an empty string when the key is absent, and signs the value only when the token is an integer. Anything else, such as a value that already arrives as text, is passed through in its own form and not forced into a number that might fail to convert.

Another option would be to have the backend send ready-made strings. The screen already composes its own sentences from separate fields, so wording belongs here, and changing the summary's fields could affect whatever else reads them. Keeping it in the view means the getSeasonSummary data is read exactly as before. The main game menu creates this view with only the services object, and nothing about that construction is touched.

Three comments describe the raw output and would become false: the one about 0 of 0, the one about the missing thousands separator, and the sample table row with GD12. They need to follow the new behaviour, otherwise the next reader is misled by the very lines that explain the formatting. The helpers are short and static, and they sit together before the start-season handler, so the formatting rules can be read in one place.

A test should pin the ordinals for 1, 2, 3, 4, 11, 12, 13, 21 and 22, because those cover every branch. It should also cover the three finish sentences, the amounts 50000 and 999, where the second must have no comma, and goal differences of 12, 0, minus 5 and absent. Running the amount check under a culture that groups with a dot would guard the invariant choice. Since the helpers are private, such checks probably have to go through the rendered text or wait until the formatting is worth exposing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALROVIK.App.Services;
 using Newtonsoft.Json.Linq;
@@ -42,7 +43,8 @@
             var season = summary["season"]?.ToString() ?? "Unknown";
             var clubName = summary["clubName"]?.ToString() ?? "";
             var leagueName = summary["leagueName"]?.ToString() ?? "";
-            // A missing key gives 0, so a summary without position data reads "finished 0 of 0".
+            // A missing key gives 0, which DescribeFinish treats as unknown and not as a place or
+            // a league size.
             var position = summary["finalPosition"]?.Value<int>() ?? 0;
             var totalClubs = summary["totalClubs"]?.Value<int>() ?? 0;
             var points = summary["points"]?.Value<int>() ?? 0;
@@ -50,19 +52,19 @@
             var goalsAgainst = summary["goalsAgainst"]?.Value<int>() ?? 0;
             var verdict = summary["verdict"]?.ToString() ?? "";
             var prizeMoney = summary["prizeMoney"]?.Value<int>() ?? 0;
-            // The currency is put directly before the unformatted amount: prize money 50000 with
-            // the default shows "£50000", with no thousands separator.
+            // The currency is put directly before the grouped amount: prize money 50000 with the
+            // default shows "£50,000".
             var currency = summary["currency"]?.ToString() ?? "£";
             var playoffStatus = summary["playoffStatus"]?.ToString() ?? "";
             var inPlayoffSpot = summary["inPlayoffSpot"]?.Value<bool>() ?? false;
 
             SeasonText.Text = $"Season {season} complete.\n" +
-                              $"{clubName} finished {position} of {totalClubs} in the {leagueName}.\n" +
+                              $"{DescribeFinish(clubName, leagueName, position, totalClubs)}\n" +
                               $"Points: {points}. Goals: {goalsFor} scored, {goalsAgainst} conceded.\n" +
                               $"{verdict}";
 
             if (prizeMoney > 0)
-                FinanceText.Text = $"League prize money: {currency}{prizeMoney} has been added to your club balance.";
+                FinanceText.Text = $"League prize money: {FormatMoney(currency, prizeMoney)} has been added to your club balance.";
             else
                 FinanceText.Text = "No prize money awarded.";
 
@@ -82,11 +84,11 @@
             var tableJson = summary["leagueTable"] as JArray;
             if (tableJson != null)
             {
-                // Each row becomes one string, such as "3. Club - P46 W20 D10 L16 GD12 Pts 70
+                // Each row becomes one string, such as "3. Club - P46 W20 D10 L16 GD+12 Pts 70
                 // (Your club)". A missing field prints as empty text, and the list keeps its
                 // previous items when there is no table array.
                 TableList.ItemsSource = tableJson.Select(r =>
-                    $"{r["position"]}. {r["clubName"]} - P{r["played"]} W{r["wins"]} D{r["draws"]} L{r["losses"]} GD{r["goalDifference"]} Pts {r["points"]}" +
+                    $"{r["position"]}. {r["clubName"]} - P{r["played"]} W{r["wins"]} D{r["draws"]} L{r["losses"]} GD{FormatGoalDifference(r)} Pts {r["points"]}" +
                     ((r["isPlayerClub"]?.Value<bool>() ?? false) ? " (Your club)" : string.Empty)).ToList();
             }
 
@@ -126,6 +128,59 @@
         // Runs after both success and a caught exception, but not after the early return for a
         // null summary.
         StartNewSeasonButton.Focus(FocusState.Programmatic);
+    }
+
+    // Builds the headline sentence about the final place. A position of 0 means the summary did
+    // not contain one; a club count of 0 only drops the "of N" part.
+    private static string DescribeFinish(string clubName, string leagueName, int position, int totalClubs)
+    {
+        if (position <= 0)
+            return $"{clubName} played in the {leagueName}. Final position not available.";
+
+        var place = FormatOrdinal(position);
+        if (totalClubs <= 0)
+            return $"{clubName} finished {place} in the {leagueName}.";
+
+        return $"{clubName} finished {place} of {totalClubs} in the {leagueName}.";
+    }
+
+    private static string FormatOrdinal(int number)
+    {
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+        var lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            return $"{number}th";
+
+        switch (number % 10)
+        {
+            case 1:
+                return $"{number}st";
+            case 2:
+                return $"{number}nd";
+            case 3:
+                return $"{number}rd";
+            default:
+                return $"{number}th";
+        }
+    }
+
+    // The surrounding text is always English, so the grouping does not follow the system culture.
+    private static string FormatMoney(string currency, int amount)
+    {
+        return currency + amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    // Puts a plus on positive values. A missing field stays empty, and a value that is not a whole
+    // number is shown as it was sent.
+    private static string FormatGoalDifference(JToken row)
+    {
+        var value = row["goalDifference"];
+        if (value == null)
+            return string.Empty;
+        if (value.Type != JTokenType.Integer)
+            return value.ToString();
+
+        return value.Value<int>().ToString("+0;-0;0", CultureInfo.InvariantCulture);
     }
 
     private async void StartNewSeasonButton_Click(object sender, RoutedEventArgs e)
